A dish projection carries stops and prices per location beside its dish-wide ones, but nothing in the projections says how the two combine. Anyone who wants the menu as one location sells it has to work out for each dish which price applies and which stop is in force, and can easily get it wrong when both kinds of stop exist. The projections should be able to give a dish, or a whole category, as a chosen location sees it. With no location chosen they should read as they do today, and existing callers must be unaffected.

DishSummary holds the per-location data as two dictionaries, StoplistByLocation and LocationPrices, and does no more than replace a missing one with an empty dictionary. Which value counts at a given location is left to the reader. MenuQuick already looks both dictionaries up by location id and accepts a local price only when it is above zero, so the rule exists in the program, but it sits with one consumer and not with the data it describes. CategorySummary only guarantees a non-null Items list, so a reader wanting a category for one location has to repeat the work for every dish.

I want the answer to be another DishSummary, not a separate pair of lookups for price and stop. Anything that already reads Price, Stoplist and StoplistUntil can then take the location's version unchanged. A `with` copy suits this, because the records are immutable and all remaining fields carry over. ForLocation on the dish does the overlay, and ForLocation on the category applies it to every item, in order. A null location returns the same instance, which matches how MenuQuick treats a missing location id.

The price rule is small. Take a dish with Price 12 and LocationPrices holding 14 for "north". Today its Price reads 12 whichever location is meant, and 14 turns up only if the reader goes to the dictionary. ForLocation("north").Price gives 14, and ForLocation("south").Price stays 12. If "north" maps to 0, the result is also 12, because only a positive local price replaces the dish-wide one. That agrees with the check MenuQuick makes.

Stops need more care, since both kinds can be present at once. A local entry must not shorten a dish-wide stop, and a dish-wide stop must not hide a longer local one. Suppose the dish is stopped until 2025-03-01T10:00:00Z and "north" until 2025-03-01T18:00:00Z. StoplistUntil reads 10:00 today, which is too early for that location, while the location view gives 18:00. If either of the two is null, the result is null, because null means indefinite. When only one stop exists, its text passes through exactly as stored.

Taking the later end also means I need no clock here. An expired stop loses to a live one by comparison alone, and if both have expired the result is an expired instant, which readers have to judge against the current time just as they do for any timed stop. The comparison has to parse the instants, because two ISO strings with different offsets do not sort correctly as text. I parse with the invariant culture and assume UTC where no offset is given. If both stops exist and one end cannot be read, I treat the combined stop as indefinite: keeping a dish off too long is a milder mistake than selling one that should be off.

Two things stay deliberately outside the view. Raw still holds the dish's own JSON, so a reader that takes settings from there sees dish-wide values, and the doc comment should say so. Whether a location carries the dish at all is decided by MenuMembership from LocationPrices, so the category view keeps every dish and does not filter. For that reason both dictionaries stay on the result. The cost is that asking a "north" view for "south" would start from north's values, so the comment tells callers to begin from the original dish when they switch location.

Tests should pin down the null location returning the same instance, a positive and a zero local price, and a location with no entries. For stops they should cover local only, both timed with the later one on either side, either one indefinite, an unreadable end, and two instants with different offsets. One category test should check that all items are projected in order and that the source category is unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Business.Menu
@@ -25,6 +28,13 @@
         /// keep that guarantee.
         /// </summary>
         public IReadOnlyList<DishSummary> Items { get; init; } = Items ?? System.Array.Empty<DishSummary>();
+
+        /// <summary>The category with every dish as one location sells it; null = as it stands.
+        /// Keeps all dishes: whether a location carries a dish is MenuMembership's call.</summary>
+        public CategorySummary ForLocation(string? locationId) =>
+            locationId == null
+                ? this
+                : this with { Items = Items.Select(d => d.ForLocation(locationId)).ToList() };
     }
 
     /// <summary>Dish projection. Price null isn't placeable (price-0 is already
@@ -50,6 +60,7 @@
         // watcher reads the same keys off it at call time.
         JsonObject? Raw = null,
         // Per-location stops (location id → until, null = indefinite) and per-location prices.
+        // ForLocation lays one location's entries over the dish-wide values.
         IReadOnlyDictionary<string, string?>? StoplistByLocation = null,
         IReadOnlyDictionary<string, double>? LocationPrices = null)
     {
@@ -57,5 +68,32 @@
             StoplistByLocation ?? new Dictionary<string, string?>();
         public IReadOnlyDictionary<string, double> LocationPrices { get; init; } =
             LocationPrices ?? new Dictionary<string, double>();
+
+        /// <summary>
+        /// The dish as one location sells it; null = as it stands. A positive local price replaces
+        /// Price, and a local stop joins the dish-wide one. Raw and both per-location maps stay as
+        /// they are, so start from the original dish when switching location.
+        /// </summary>
+        public DishSummary ForLocation(string? locationId)
+        {
+            if (locationId == null) return this;
+
+            var dish = this;
+            if (LocationPrices.TryGetValue(locationId, out var price) && price > 0)
+                dish = dish with { Price = price };
+            if (StoplistByLocation.TryGetValue(locationId, out var until))
+                dish = dish with { Stoplist = true, StoplistUntil = Stoplist ? LaterStop(StoplistUntil, until) : until };
+            return dish;
+        }
+
+        // The end of two stops combined. Null (indefinite) outlasts any instant, and an end that
+        // can't be read counts as indefinite rather than lifting the stop early.
+        private static string? LaterStop(string? a, string? b)
+        {
+            if (!DateTimeOffset.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var endA)
+                || !DateTimeOffset.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var endB))
+                return null;
+            return endA >= endB ? a : b;
+        }
     }
 }
